When DONE is tapped on the prompt list while required prompts have no answer, the user only gets a message naming them. They must then find each one in the list, open it, come back, and tap DONE again. With a long list that is slow and easy to get wrong. After the message, DONE should lead the user through exactly those prompts, one page after another, and take the list once all are answered. Going back must be possible without losing answers. If something is still unanswered at the end, say so and stay on the list. Creating a header must work as before.

Today doneMethod collects the descriptions of every prompt that is Required and has an empty Value. If there are any, it shows the REQUIRED alert with those descriptions joined by commas, and returns. Otherwise it saves the header, pops the list page and invokes OnDone. So the code knows exactly which prompts stand in the way, turns them into a sentence, and leaves the user to find them again.

Take a list with a required "PO Number", a required "Ship Date" and an optional "Notes", all empty. Under the present lines DONE shows "An answer is required for PO Number, Ship Date." and nothing more happens. The user then opens two prompts by hand and taps DONE a second time. With the new behaviour the same message appears, then the PO Number page opens, then the Ship Date page. After the second answer both pages close, the header is saved, the list page is popped and OnDone is invoked.

The class already has most of what this needs. Next walks prompts by keeping each page open beneath the following one, with chainPages holding the open pages and its count serving as the index of the next step. A page's OnBack takes it out of chainPages, so stepping back also moves the index back. When the steps run out, all pages but the top one are removed and the top one is popped. That is the movement DONE needs, but it sits in the middle of Next, tied to the order type and to storing a new header.

I therefore lift the two mechanical halves out of Next. showStep opens the page for the step at chainPages.Count and returns true, or returns false when every step has its page. closeChain removes the pages of the walk and clears the list. What happens after an answer differs between the two walks, so showStep takes that as a callback that receives the answered instruction.

Next keeps its own decision in that callback: if the answered prompt is typeInstruction it calls typeChosen, otherwise it calls Next again. The comparison still happens when the page is done, as it does now. An async method runs synchronously up to its first incomplete await, so the order of choosing the view, setting its handlers, adding its page and pushing it stays as it is. The dashboard and the header list start a creation by calling Next, and the survey view model overrides asked, so I leave the signatures of both alone.

The simplest alternative is to open each missing prompt the way a tapped one is opened, with keepAliveOnDone false, and chain the next push from its OnDone. I do not trust that. Such a page probably closes itself when it is done, and whether that happens before or after OnDone is decided in the view, so a push from inside OnDone could race with the pop. It would also make going back to the previous prompt impossible. The keep-alive walk avoids both problems and is already what creation uses.

One trap is the list of steps. It is tempting to ask for the unanswered prompts afresh before every step, since Next rebuilds its own steps each time. For DONE that breaks the index. After PO Number is answered, the fresh list holds only Ship Date, so its count is 1, and chainPages.Count is also 1. One is not less than one, so the walk would end with Ship Date never asked. The missing prompts must be fixed when DONE is tapped, so nextRequired receives that list and hands the same one on from step to step.

A fixed list also makes stepping back behave. If the user is on Ship Date and goes back to PO Number, chainPages.Count drops from 2 to 1. Finishing PO Number again then opens step 1, which is Ship Date, although PO Number already has an answer. With a list that shrinks, the position and the prompt would drift apart.

Going back past the first page returns the user to the list. The cells there are built by refresh, so the list needs a refresh after each answer and not only at the end. Otherwise someone who answers PO Number and then backs out twice would probably see an old cell for an answer that is already held. I refresh in the callback of the required walk, before the next step opens. Nothing is saved at that point, which matches a tapped prompt: its OnDone only refreshes. A later tap on DONE starts from an empty chain and works out the missing prompts anew.

A page may let the user finish with an empty value. I do not want the walk to hold the user on that page, nor to start over by itself, because a prompt that can never hold a value would then trap them. So when the steps run out, the pages close and the required prompts are examined once more. If the user answers PO Number and leaves Ship Date blank, the message reads "An answer is required for Ship Date." and the list stays open with nothing saved. Tapping DONE again walks only Ship Date.

I keep the alert in front of the walk, with its title, text and button unchanged. Without it a prompt page would open right after DONE with no explanation. The same sentence is now needed in two places, so it moves into alertRequired, which takes the prompts and joins their descriptions. The test for a missing answer is also needed twice, so it becomes the private property unanswered with the same condition as today: Required and an empty Value. Saving, popping and invoking OnDone move together into takeList, in their present order, so that both ways of finishing end identically.

A list with nothing missing must behave exactly as it does now: no alert, no prompt page, one save, one pop, one OnDone. After a walk there are two pops in a row, first the last prompt page and then the list page. Both are awaited and not animated, so the second starts only when the first has completed. closeChain returns at once for an empty chain, which preserves the present check that keeps Next from popping a page it never opened. The class comment also has to change, because it says only that DONE takes the list once no required prompt is unanswered.

Both walks share chainPages. That is safe as long as one instance does not run them at the same time, and I expect that to hold: the prompt list page builds its own view model, while the creators are separate instances used to call Next. Even within one instance, a walk that ends clears the chain and one that is backed out of empties it through OnBack. What still has to be checked is that every prompt page raises OnBack for the hardware back button as well, but creation already depends on that in the same way.

Tests need a navigation double and a way to finish the prompt pages. I would pin down that two missing prompts open in list order and that the header is saved and OnDone invoked once after the second. Another case steps back from the second to the first and forward again, expecting the second prompt to reopen. Others should back out after one answer and find it in the list with nothing saved, leave one prompt blank and expect the second message without OnDone, and run a creation with an order type and two starting prompts to show that Next still removes its pages and hands the header on.

@@ -26,8 +26,9 @@
     /// another: the order type first while the header has none (its choice brings the type's
     /// prompts), then the prompts shown on start. When they end it leaves its pages, stores the
     /// header and hands it on through HeaderCreated. As the view model of the prompt list it shows
-    /// every prompt with its answer: a tapped one is answered again, and DONE takes the list once
-    /// no required prompt is unanswered. A locked order's list is only looked at.
+    /// every prompt with its answer: a tapped one is answered again, and DONE first walks the
+    /// required prompts without an answer, then takes the list once none is left. A locked
+    /// order's list is only looked at.
     /// </summary>
     public class InstructionViewModel : BaseViewModel, ICustomCreator
     {
@@ -35,6 +36,7 @@
 
         protected Header header;
         private Instruction typeInstruction;
+        // The open pages of the walk under way, its first step first.
         private List<Page> chainPages = new List<Page>();
 
         #endregion
@@ -132,6 +134,17 @@
             get
             {
                 return (header as Order)?.Instructions ?? new List<Instruction>();
+            }
+        }
+
+        /// <summary>
+        /// The required prompts without an answer, in the order of the list.
+        /// </summary>
+        private List<Instruction> unanswered
+        {
+            get
+            {
+                return instructions.Where(x => x.Required && string.IsNullOrEmpty(x.Value)).ToList();
             }
         }
 
@@ -167,30 +180,17 @@
             List<Instruction> steps = instructions.Where(asked).ToList();
             if (typeInstruction != null)
                 steps.Insert(0, typeInstruction);
-            if (chainPages.Count < steps.Count)
-            {
-                Instruction instruction = steps[chainPages.Count];
-                IInstructionView view = viewFor(instruction, true);
-                view.OnDone = (obj) =>
-                {
-                    if (instruction == typeInstruction)
-                        typeChosen();
-                    else
-                        Next();
-                };
-                view.OnBack = () => chainPages.Remove(view.Page);
-                chainPages.Add(view.Page);
-                await navigation.PushAsync(view.Page, false);
-                return;
-            }
-
-            if (chainPages.Count > 0)
-            {
-                foreach (Page page in chainPages.Take(chainPages.Count - 1))
-                    navigation.RemovePage(page);
-                await navigation.PopAsync(false);
-                chainPages.Clear();
-            }
+            bool shown = await showStep(steps, (instruction) =>
+            {
+                if (instruction == typeInstruction)
+                    typeChosen();
+                else
+                    Next();
+            });
+            if (shown)
+                return;
+
+            await closeChain();
 
             // A new order whose type's entry type is AR becomes that AR document.
             if (header.ID == null && header is Order order && new ParameterReader(order.Parameters).TypeOfHeader == TypeOfHeader.AR)
@@ -269,6 +269,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page of the walk's next step over those already open. Returns false, and opens
+        /// nothing, once every step has its page.
+        /// </summary>
+        private async Task<bool> showStep(List<Instruction> steps, Action<Instruction> answered)
+        {
+            if (chainPages.Count >= steps.Count)
+                return false;
+
+            Instruction instruction = steps[chainPages.Count];
+            IInstructionView view = viewFor(instruction, true);
+            view.OnDone = (obj) => answered(instruction);
+            view.OnBack = () => chainPages.Remove(view.Page);
+            chainPages.Add(view.Page);
+            await navigation.PushAsync(view.Page, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the pages of the walk for the page it started from.
+        /// </summary>
+        private async Task closeChain()
+        {
+            if (chainPages.Count == 0)
+                return;
+
+            foreach (Page page in chainPages.Take(chainPages.Count - 1))
+                navigation.RemovePage(page);
+            await navigation.PopAsync(false);
+            chainPages.Clear();
+        }
+
         private void refresh()
         {
             Instructions.Clear();
@@ -289,13 +321,55 @@
 
         private async void doneMethod()
         {
-            List<string> missing = instructions.Where(x => x.Required && string.IsNullOrEmpty(x.Value)).Select(x => x.Description).ToList();
+            List<Instruction> missing = unanswered;
             if (missing.Count > 0)
             {
-                await DisplayAlert("REQUIRED", "An answer is required for " + string.Join(", ", missing) + ".", "OKAY");
-                return;
-            }
-
+                await alertRequired(missing);
+                nextRequired(missing);
+                return;
+            }
+
+            await takeList();
+        }
+
+        /// <summary>
+        /// Shows the next of the prompts that were missing when DONE was tapped, or ends their walk:
+        /// the list is taken, or stays open while a required prompt is still unanswered. The steps
+        /// stay the same throughout, as the count of open pages is the place in them.
+        /// </summary>
+        private async void nextRequired(List<Instruction> steps)
+        {
+            bool shown = await showStep(steps, (instruction) =>
+            {
+                // Going back to the list must show the answers given so far.
+                refresh();
+                nextRequired(steps);
+            });
+            if (shown)
+                return;
+
+            await closeChain();
+
+            List<Instruction> missing = unanswered;
+            if (missing.Count > 0)
+            {
+                await alertRequired(missing);
+                return;
+            }
+
+            await takeList();
+        }
+
+        private async Task alertRequired(List<Instruction> missing)
+        {
+            await DisplayAlert("REQUIRED", "An answer is required for " + string.Join(", ", missing.Select(x => x.Description)) + ".", "OKAY");
+        }
+
+        /// <summary>
+        /// Stores the header, leaves the list and hands the header on.
+        /// </summary>
+        private async Task takeList()
+        {
             header.Save();
             await navigation.PopAsync(false);
             OnDone?.Invoke(header);
